An alarm can list the weekdays it applies to and carries a holiday flag, but it cannot say whether it sounds on a particular date or when it sounds next. Callers must combine weekday, time and flag themselves, and the weekday list gives no hint that holidays matter.

Let an alarm answer both questions, given the known holidays. On a holiday, a flag that was actually supplied decides; gateway alarms, which carry none, follow their weekday. The next time must be strictly later than the moment asked about, or nothing if there is none. Existing members keep their results.

The alarm already holds everything needed to decide when it sounds, but it only hands the pieces out. ActivationDays builds a list of weekdays from seven booleans, and Holiday is a separate boolean beside them. Nothing joins the two, so a question about a calendar date has no answer here and each caller has to build its own.

The holiday flag is the easiest piece to miss. The comment inside ActivationDays says that Holiday is not a weekday and is never included, which is right for an array of DayOfWeek. Still, a caller who reads only that array gets a plausible schedule with no sign that a flag was skipped. The summary on Holiday says that the alarm applies "on the specified day", which does not tell anyone what to do with it either.

There is a second trap in the flag itself: false means two different things. A portal row sets _holiday from data[11], so false there is a statement that the alarm stays quiet on holidays. The gateway path sets _holiday to false because its rows carry no such flag, so false there means nobody said anything. If I let the flag decide on every holiday, each gateway alarm would fall silent on holidays on the strength of a value its source never sent.

So I keep one more private boolean, _holidayIsStated, which records whether the flag came from somewhere. The portal path sets it to true, the gateway path sets it to false, and the Holiday setter sets it to true, because an explicit assignment is a statement too. A freshly constructed alarm starts with it false, so until told otherwise it follows its weekdays. Turning Holiday into a nullable boolean would express the same thing, but it would change the type of a public property that other code may read as a plain bool.

With that in place the rule for a date is short. If the date is a holiday and the flag is stated, the flag alone decides; otherwise the weekday does. I read the flag as replacing the weekday, not as an extra condition on it. An alarm marked for holidays with no weekday marked then still sounds on a holiday, which is the only use such a row could have.

The weekday question needs a mapping from DayOfWeek to the seven fields. ActivationDays already contains that mapping as a run of if statements, and a second copy beside it would be an invitation to drift. I put the mapping in one AppliesOn method and let ActivationDays walk a fixed order, Monday first and Sunday last, asking that method for each day. The array keeps its content and order: an alarm set for Monday to Friday still yields those five values in that sequence, which the existing tests compare exactly.

For the next sounding, I walk forward day by day from the date of the given moment, put the alarm's time of day on each date and return the first one that qualifies. Arithmetic on weekday offsets looks quicker, but it breaks down as soon as a holiday knocks out the chosen day or makes an unmarked day count. The plain walk treats both cases the same way and is easy to check by eye.

The walk needs an end, because an alarm may have no day set at all. A fixed seven days is not enough: a holiday can silence the only marked weekday, and a holiday-only alarm may have its next date months ahead. I therefore stop seven days after the later of the starting date and the last holiday supplied. Beyond the last holiday only the weekday pattern is left, and seven consecutive days cover every weekday. If nothing has matched by then, nothing ever will for that holiday list, and null is an honest answer.

Take an alarm at 07:30, Monday to Friday, with the holiday flag stated as false, and ask at 08:00 on Thursday 24 December 2020 with 25 December given as a holiday. Today the caller gets the five weekdays and a time, and ordinary date arithmetic on them points to Friday the 25th at 07:30. Under the new rule Thursday's time has passed, Friday is a holiday and the stated flag says no, the weekend is unmarked, and the answer is Monday 28 December at 07:30. The same alarm from a gateway row has no stated flag, so its answer is Friday the 25th at 07:30.

Now take a portal alarm at 07:30 with only the holiday flag set. ActivationDays is empty for it, so a caller going by weekdays would never schedule it. Asked at the same moment with the same holiday, the new method returns 25 December at 07:30. Asked at 08:00 on the 25th, it searches up to 1 January, finds nothing and returns null.

The comparison is strict on purpose. A scheduler that asks again at the very moment an alarm fires should get the following occurrence, not the one it is handling. The starting date is part of the walk, so an alarm later the same day is still found, and a once-a-week alarm asked about just after its time is found on the seventh day ahead.

Holiday dates may arrive with a time part, so I reduce each to its date before comparing. A caller with no holidays passes an empty collection, and I say so in the parameter description. The result is wall-clock time built from the moment given, with no daylight saving adjustment. The time of day comes from the existing Time property, so text it cannot read is treated however that property already treats it; I would still check what that is before relying on it with malformed rows.

Callers should notice nothing unless they use the new methods. The program closes a relay using Relay and Duration, and neither is involved here. I expose the new answers as methods, not properties, partly because they take arguments and partly because the portal download is generic over the alarm type and might inspect properties; that is only a guess, but methods avoid the question. The gateway path sets both holiday fields together as its final assignments, so a row that fails earlier leaves the pair consistent with each other.

Tests should pin down the two December cases for portal and gateway alarms, since they differ only in whether the flag was stated. Beside those I would cover the holiday-only alarm, the null result for an alarm with no days, a question asked exactly at the activation time, and a holiday supplied with a time part. A case with only Sunday marked would confirm that the last entry of the week order is reached, and the existing comparison of ActivationDays guards Monday to Friday in that order.

@@ -27,6 +27,19 @@
 		private bool _friday;
 		private bool _saturday;
         private bool _holiday;
+		/// <summary>
+		/// False while _holiday is only a default, because nothing has stated the holiday flag.
+		/// </summary>
+		private bool _holidayIsStated;
+		
+		/// <summary>
+		/// Order in which ActivationDays lists the days.
+		/// </summary>
+		private static readonly DayOfWeek[] WeekOrder = new DayOfWeek[]
+		{
+			DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday,
+			DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday
+		};
 
 		
 		/// <summary>
@@ -83,12 +96,22 @@
 		/// </summary>
 		public bool Saturday { get { return _saturday; } internal set { _saturday = value; } }
 		/// <summary>
-		/// Indicates if alarm applies on the specified day.
-		/// </summary>
-		public bool Holiday { get { return _holiday; } internal set { _holiday = value; } }
-
-		/// <summary>
-		/// Array of days where this alarms applies.
+		/// Indicates if alarm applies on holidays. Also false when the source of the alarm
+		/// carries no holiday flag; AppliesOn tells both cases apart.
+		/// </summary>
+		public bool Holiday
+		{
+			get { return _holiday; }
+			internal set
+			{
+				_holiday = value;
+				_holidayIsStated = true;
+			}
+		}
+
+		/// <summary>
+		/// Array of weekdays where this alarm applies. It does not take holidays into account;
+		/// use AppliesOn or GetNextActivation for actual dates.
 		/// </summary>
 		public DayOfWeek[] ActivationDays
 		{
@@ -100,20 +123,11 @@
 				List<DayOfWeek> ActivationDays =
 					new List<DayOfWeek>();
 				
-				if (Monday)
-					ActivationDays.Add(DayOfWeek.Monday);
-				if (Tuesday)
-					ActivationDays.Add(DayOfWeek.Tuesday);
-				if (Wednesday)
-					ActivationDays.Add(DayOfWeek.Wednesday);
-				if (Thursday)
-					ActivationDays.Add(DayOfWeek.Thursday);
-				if (Friday)
-					ActivationDays.Add(DayOfWeek.Friday);
-				if (Saturday)
-					ActivationDays.Add(DayOfWeek.Saturday);
-				if (Sunday)
-					ActivationDays.Add(DayOfWeek.Sunday);
+				foreach (DayOfWeek day in WeekOrder)
+				{
+					if (AppliesOn(day))
+						ActivationDays.Add(day);
+				}
 				
 				return ActivationDays.ToArray();
 			}
@@ -143,8 +157,9 @@
 				_thursday = this.GetDayOfWeekValue(DayOfWeek.Thursday, values[3]);
 				_friday = this.GetDayOfWeekValue(DayOfWeek.Friday, values[3]);
 				_saturday = this.GetDayOfWeekValue(DayOfWeek.Saturday, values[3]);
-				// Gateway rows carry no holiday flag.
+				// Gateway rows carry no holiday flag, so the weekday decides on holidays too.
 				_holiday = false;
+				_holidayIsStated = false;
 			}
 			catch (Exception ex)
 			{
@@ -164,6 +179,77 @@
 				value = weekValues[dayValue];
 			
 			return value == '1';
+		}
+
+		/// <summary>
+		/// Indicates if alarm applies on the given weekday, holidays aside.
+		/// </summary>
+		public bool AppliesOn(DayOfWeek day)
+		{
+			switch (day)
+			{
+				case DayOfWeek.Monday:
+					return _monday;
+				case DayOfWeek.Tuesday:
+					return _tuesday;
+				case DayOfWeek.Wednesday:
+					return _wednesday;
+				case DayOfWeek.Thursday:
+					return _thursday;
+				case DayOfWeek.Friday:
+					return _friday;
+				case DayOfWeek.Saturday:
+					return _saturday;
+				case DayOfWeek.Sunday:
+					return _sunday;
+				default:
+					return false;
+			}
+		}
+		
+		/// <summary>
+		/// Indicates if alarm applies on the given date. On a holiday the holiday flag replaces
+		/// the weekday, unless the source of the alarm carries no such flag.
+		/// </summary>
+		/// <param name="date">Date to check. The time part is ignored.</param>
+		/// <param name="isHoliday">True if the date is a holiday.</param>
+		public bool AppliesOn(DateTime date, bool isHoliday)
+		{
+			if (isHoliday && _holidayIsStated)
+				return _holiday;
+			
+			return AppliesOn(date.DayOfWeek);
+		}
+		
+		/// <summary>
+		/// Gets the first activation strictly later than the given moment, or null if there is none.
+		/// </summary>
+		/// <param name="after">Moment from which to search.</param>
+		/// <param name="holidays">Known holidays, in any order. Empty if there are none.</param>
+		public DateTime? GetNextActivation(DateTime after, IEnumerable<DateTime> holidays)
+		{
+			TimeSpan time = Time;
+			DateTime lastDay = after.Date;
+			List<DateTime> holidayDates = new List<DateTime>();
+			
+			foreach (DateTime holiday in holidays)
+			{
+				holidayDates.Add(holiday.Date);
+				if (holiday.Date > lastDay)
+					lastDay = holiday.Date;
+			}
+			
+			// Past the last holiday only the weekdays count, so one more week covers every case.
+			lastDay = lastDay.AddDays(7);
+			
+			for (DateTime day = after.Date; day <= lastDay; day = day.AddDays(1))
+			{
+				DateTime activation = day.Add(time);
+				if (activation > after && AppliesOn(day, holidayDates.Contains(day)))
+					return activation;
+			}
+			
+			return null;
 		}
 
 		public void FillFromHRPortalRow(string row)
@@ -183,6 +269,7 @@
 			_saturday = data[9] == "S";
 			_sunday = data[10] == "S";
             _holiday = data[11] == "S";
+			_holidayIsStated = true;
 		}
 	}
 }
